Settings handed to the native valsaliaWinTun library go out in the system ANSI code page, while strings coming back are read as UTF-8. Any setting with characters outside ASCII therefore reaches native code in a machine-dependent form, and some characters are lost altogether. Settings should always arrive as UTF-8, with lengths that count the bytes actually sent, so one configuration means the same on every machine. The unmanaged copies made along the way should also be released when a step fails, not only on success. Plain ASCII settings must behave as they do now.

The wrapper speaks two encodings across one boundary. Its header says that strings returned by native code are decoded as nul-terminated UTF-8, yet the same header says managed settings are copied to ANSI memory. ResolveSettings does exactly that with Marshal.StringToHGlobalAnsi, and the GoString constructor does it too. On Windows that call converts to the active system code page, so the bytes native code receives depend on how the machine is configured rather than on the string alone.

For pure ASCII nobody can tell, because the common Windows code pages and UTF-8 agree on those bytes. The trouble starts with the first character beyond ASCII. Native code that returns UTF-8 very probably expects UTF-8 as well, though I infer that from the return direction and it should be confirmed against the library. Even without that confirmation, a conversion that varies with the system locale and can drop characters is a poor way to carry configuration text.

Take the settings text name=büro, which has nine characters. With code page 1252 active, the present ResolveSettings writes nine bytes plus a nul, and ü becomes the single byte FC. That byte is never valid in UTF-8, so a UTF-8 reader sees a broken sequence. With UTF-8 the same text becomes ten bytes plus the nul, ü being C3 BC, and it reads the same everywhere. A GoString built from it holds a Length of 9 today and 10 afterwards, matching what is really in memory.

The loss is worse when the code page has no such character. The text 東京 on a 1252 machine turns into two question marks, 3F 3F, and nothing on the native side can recover it. In UTF-8 it is the six bytes E6 9D B1 E4 BA AC. By contrast mtu=1420 is the same eight bytes plus a nul under both schemes, which is why existing ASCII configurations are unaffected.

GoString has a second fault of its own: Length is taken from stringText.Length, which counts UTF-16 units, not bytes. On a double-byte code page the two already disagree, since 東京 has a length of 2 but occupies four bytes. Once the text is UTF-8 the gap would appear for any character beyond ASCII, and a reader relying on Length would cut the text short. The pointer and the length therefore have to change together, with Length coming from Encoding.UTF8.GetByteCount and leaving out the closing nul.

The obvious ready-made call is Marshal.StringToCoTaskMemUTF8, but its memory belongs to the COM task allocator and must go back through FreeCoTaskMem. The present code releases its copies with Marshal.FreeHGlobal, and anyone who builds a GoString probably does the same. Mixing allocators would swap an encoding fault for a heap fault. I prefer a small helper, NativeUtf8Text.Allocate, that encodes the text, takes memory from AllocHGlobal, copies the bytes and writes a nul after them. The release rule stays as it is.

Declaring the import parameters as UTF-8 strings is the other route, and it would suit ValsaLiaResolveSettings on its own. It does nothing for GoString, which needs a pointer that outlives its constructor. The resolved settings are also a native pointer rather than a managed string, so the turn-on and set-config imports would stay as they are. One shared helper serves both places that copy text and leaves every native signature alone.

Null deserves care. StringToHGlobalAnsi returns a zero pointer for null, so a null settings string currently reaches the native resolve call as zero. The helper keeps that by returning IntPtr.Zero, and FreeHGlobal accepts zero without complaint. GoString differs slightly: a null text fails today with a NullReferenceException from stringText.Length, and it will fail with an ArgumentNullException from GetByteCount. It is still refused, and the new exception says more plainly what went wrong.

The second half of the work is who releases the copies. In TurnOn the resolved settings are obtained first, then CreateHandle runs, then the native turn-on, and FreeHGlobal comes only after all of them and the two log calls. If CreateHandle throws, which it probably does when an adapter cannot be opened, the buffer is never released. A client that keeps retrying a failing adapter leaks one resolved configuration per attempt. ResolveSettings and SetConfig have the same shape on a smaller scale, since an exception from the native call, such as a missing entry point, skips the release.

A try and finally in each of the three methods settles this without a new ownership type. I considered wrapping the pointers in a SafeHandle, but ResolveSettings is public and promises an IntPtr that the caller releases with FreeHGlobal, so a wrapper would have to give up its pointer again at that very point. The plain form keeps that promise and is easy to check by eye. In TurnOn the try begins only after ResolveSettings has returned, so there is always a real buffer to release.

The rest of the sequence in TurnOn should not move. Resolving still comes before handle creation, both responses are still logged, and the running flag still follows turnOnResult >= 0. The flag is now set just before the buffer is released rather than just after, which makes no difference to a caller. If the native turn-on itself throws after a handle exists, the exception still travels up as it does now; I am not adding handle cleanup, because that belongs to the shared base and is a separate decision.

The connector, which calls SetConfig with its connection configuration and keeps the returned status, needs no change: the parameter, the return type and the native code passed back are all the same. What it gains is that the configuration text arrives intact. A failed resolve still ends in the same ValsaLiaFailedException, because only the copying and releasing in front of that check are affected.

Two oddities of text remain. An unpaired surrogate is not valid Unicode, and Encoding.UTF8 replaces it with EF BF BD instead of throwing, which I find acceptable for configuration text. A nul character inside the settings would still end the text early for a reader that stops at the terminator, just as it does with the ANSI copy. I leave that alone, since refusing it would be a new rule nobody has asked for.

Tests can pin most of this without the native library. Allocating name=büro should give the ten expected bytes followed by a zero, an empty string should give a lone zero byte, and null should give a zero pointer. A GoString over 東京 should report a Length of 6, and one over mtu=1420 should report 8. The release paths are harder to observe directly, but a base that throws from CreateHandle, if it can be substituted, would at least confirm that the original exception gets through the finally block unchanged. The comments that speak of ANSI memory and character counts have to be corrected at the same time, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native valsaliaWinTun library for the tunnel. Managed setting strings are copied to
- * unmanaged ANSI memory and passed through a native resolve step. The resolved pointer then goes
- * to the turn-on or set-config call and is freed afterwards. The handle and the running flag live
+ * unmanaged memory as nul-terminated UTF-8 and passed through a native resolve step. The resolved
+ * pointer then goes to the turn-on or set-config call and is freed afterwards, also when one of
+ * the steps in between throws. The handle and the running flag live
  * in the shared ValsaLiaBase, so TurnOn has to create a handle before TurnOff, SetConfig or
  * GetConfig act on ValsaLiaHandle. Strings returned by native code are decoded as nul-terminated
  * UTF-8 through ValsaLiaBase.PtrToStringUtf8.
@@ -9,13 +10,14 @@
 using Liberation.Vpn.ValsaLia.WinTun.Logging;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Liberation.Vpn.VPN;
 
 namespace Liberation.Vpn.ValsaLia.WinTun.Management
 {
     /// <summary>
-    /// Fields stay in declared order: a pointer to ANSI text, then its length as a pointer-sized
-    /// integer.
+    /// Fields stay in declared order: a pointer to UTF-8 text, then its length in bytes as a
+    /// pointer-sized integer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct GoString
@@ -25,10 +27,36 @@
 
         public GoString(string stringText)
         {
-            // The text is copied into unmanaged memory allocated with StringToHGlobalAnsi; Length
-            // counts string characters.
-            PointerToString = Marshal.StringToHGlobalAnsi(stringText);
-            Length = stringText.Length;
+            // The text is copied into unmanaged memory that Marshal.FreeHGlobal releases; Length
+            // counts the UTF-8 bytes, without the closing nul.
+            PointerToString = NativeUtf8Text.Allocate(stringText);
+            Length = Encoding.UTF8.GetByteCount(stringText);
+        }
+    }
+
+    /// <summary>
+    /// Copies managed text to unmanaged memory in the encoding the native library uses for the
+    /// strings it returns.
+    /// </summary>
+    internal static class NativeUtf8Text
+    {
+        /// <summary>
+        /// Returns a pointer to nul-terminated UTF-8 that the caller must release with
+        /// Marshal.FreeHGlobal. A null text gives a zero pointer.
+        /// </summary>
+        public static IntPtr Allocate(string text)
+        {
+            if (text == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var pointer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, pointer, bytes.Length);
+            Marshal.WriteByte(pointer, bytes.Length, 0);
+
+            return pointer;
         }
     }
 
@@ -37,6 +65,9 @@
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
         private readonly ValsaLiaBase _valsaLiaBase;
 
+        // ValsaLiaResolveSettings is given nul-terminated UTF-8. The pointer it returns is what
+        // ValsaLiaTurnOn and ValsaLiaSetConfig take as settings.
+
         [DllImport("valsaliaWinTun.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr ValsaLiaResolveSettings(IntPtr settings);
 
@@ -64,7 +95,8 @@
         /// The order matters. The DLL check fails fast with ValsaLiaFailedException, and the
         /// settings are resolved, also throwing on failure, before any handle is created. The
         /// method returns the handle and the native turn-on code. A code of 0 or more marks
-        /// ValsaLia as running; for example, -1 leaves ValsaLiaRunning false.
+        /// ValsaLia as running; for example, -1 leaves ValsaLiaRunning false. The resolved settings
+        /// are released even if creating the handle or turning on throws.
         /// </summary>
         public (int, int) TurnOn(string adapterName, string settings, IntPtr statusCallback,
             IntPtr loggerCallback, IntPtr endpointsCallback)
@@ -72,18 +104,25 @@
             _valsaLiaBase.CheckIfValsaLiaDllsExist();
 
             var resolvedSettings = ResolveSettings(settings);
-            var handle = _valsaLiaBase.CreateHandle(adapterName, statusCallback, loggerCallback, endpointsCallback);
-            var turnOnResult = ValsaLiaTurnOn(handle, resolvedSettings);
-
-            _log.Info($"ValsaLia: Create handle response: {handle}");
-            _log.Info($"ValsaLia: Turn on response: {turnOnResult}");
-
-            // The resolved settings buffer is released only after the native turn-on call has
-            // returned.
-            Marshal.FreeHGlobal(resolvedSettings);
-            _valsaLiaBase.ValsaLiaRunning = turnOnResult >= 0;
-
-            return (handle, turnOnResult);
+
+            try
+            {
+                var handle = _valsaLiaBase.CreateHandle(adapterName, statusCallback, loggerCallback, endpointsCallback);
+                var turnOnResult = ValsaLiaTurnOn(handle, resolvedSettings);
+
+                _log.Info($"ValsaLia: Create handle response: {handle}");
+                _log.Info($"ValsaLia: Turn on response: {turnOnResult}");
+
+                _valsaLiaBase.ValsaLiaRunning = turnOnResult >= 0;
+
+                return (handle, turnOnResult);
+            }
+            finally
+            {
+                // The resolved settings buffer is released only after the native turn-on call has
+                // returned, or once a step above has thrown.
+                Marshal.FreeHGlobal(resolvedSettings);
+            }
         }
 
         /// <summary>
@@ -93,9 +132,17 @@
         /// </summary>
         public IntPtr ResolveSettings(string settings)
         {
-            var settingsIntPtr = Marshal.StringToHGlobalAnsi(settings);
-            var resolvedSettings = ValsaLiaResolveSettings(settingsIntPtr);
-            Marshal.FreeHGlobal(settingsIntPtr);
+            IntPtr resolvedSettings;
+            var settingsIntPtr = NativeUtf8Text.Allocate(settings);
+
+            try
+            {
+                resolvedSettings = ValsaLiaResolveSettings(settingsIntPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(settingsIntPtr);
+            }
 
             if (resolvedSettings != IntPtr.Zero)
             {
@@ -127,10 +174,15 @@
         public int SetConfig(string settings)
         {
             var config = ResolveSettings(settings);
-            var resolveConfigResponse = ValsaLiaSetConfig(_valsaLiaBase.ValsaLiaHandle, config);
-            Marshal.FreeHGlobal(config);
-
-            return resolveConfigResponse;
+
+            try
+            {
+                return ValsaLiaSetConfig(_valsaLiaBase.ValsaLiaHandle, config);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(config);
+            }
         }
 
         public ulong GetLUID()
